A gamepad thumbstick mapping can only say which stick it uses and whether Y is flipped, and a trigger mapping only which trigger. Neither can hold a dead zone or a sensitivity, so a worn stick that drifts, or a player who wants a faster one, cannot be served per action.

Let each thumbstick and trigger mapping carry its own dead zone and sensitivity and turn a raw reading into the tuned value, with Y inversion included for sticks. Refuse settings that make no sense. Mappings created as they are today must stay untuned, and existing queries must answer as before.

The class comment divides mappings into digital and analog, and names a gamepad axis or trigger as the analog side. The code behind that side is thin. A thumbstick mapping stores a stick and an InverseY flag, a trigger mapping stores a trigger, and both derive directly from InputMapping. Apart from the InverseY flag, nothing in either says how a reading should be treated once it has been taken.

That matters because an analog reading is rarely usable raw. A stick at rest can report a small offset, and an action such as steering or aiming often wants a different gain from the next one. Both are properties of the binding between a source and an action, which is exactly what a mapping represents. The one piece of tuning already present, InverseY, sits on the mapping for the same reason, so I see this as finishing a design that was begun.

Today the flag is handed out through IsThumbstickInverseY and the caller has to do the flipping. I could add two more getters in that manner, one for the dead zone and one for the sensitivity, but then every consumer would have to repeat the same arithmetic, and the order of the steps matters. I prefer that the mapping takes a raw reading and returns the finished value. The numbers and the formula then live together, and a consumer makes a single call.

The program passes mappings around as InputMapping; GetFloat on the input source, for instance, takes that type. So the new operations have to be virtual on the base, or callers would need casts. ShapeThumbstick takes and returns a Vector2, ShapeTrigger a float. On the base both return the reading unchanged, since a mapping with no analog source has no tuning to apply. Null would fit the Get queries, where it signals the kind, but here it would only force a check on a value the caller already holds.

Dead zone and sensitivity mean the same thing for a stick and a trigger, so I put them in an abstract InputMappingAnalog between InputMapping and the two gamepad classes. Duplicating the fields and checks in both classes would invite them to drift apart. Both classes remain InputMapping objects, so passing them where the base type is expected still works.

The formula works on a magnitude. It clamps the value to the range 0 to 1, returns 0 when the result is at or below the dead zone, rescales what remains so that the output starts from 0 at the edge of the zone, multiplies by the sensitivity and caps at 1. The rescaling is important: cutting off without it would make the value jump from nothing to the size of the dead zone as soon as the stick leaves it, which ruins fine control.

For a stick I feed in the length of the vector, not each axis separately. Treating the axes on their own would swallow a small Y component while X is pushed far over, so slightly diagonal motion would snap to the horizontal. Scaling the whole vector by the ratio of shaped to raw length keeps the direction. Only after that is Y negated when InverseY is set, and the negation does not affect the length.

Take a stick mapping with a dead zone of 0.2, a sensitivity of 1 and InverseY true. A resting offset of (0.1, 0.1) has a length of about 0.14, which is below 0.2, so the result is the zero vector. A reading of (0, 0.6) has length 0.6; 0.6 minus 0.2 over 0.8 is 0.5, and the flip gives (0, -0.5). Under the present code the mapping can offer only the stick and the flag for both readings, and the caller is left with the offset as it came.

For a trigger with a dead zone of 0.2 and a sensitivity of 1.5, a reading of 0.6 becomes 0.5 after rescaling and 0.75 after the gain. A full pull gives 1 and then 1.5, which the cap brings back to 1, so a sensitivity above 1 reaches the maximum sooner without leaving the usual range. At present the trigger mapping has no place to hold either number.

Division needs care in two spots. The rescaling divides by 1 minus the dead zone, so a dead zone of 1 must not be accepted. The stick code divides by the raw length, which is 0 at exact rest; but a length of 0 always shapes to 0, and that case returns the zero vector before the division. A stick reading slightly longer than 1, as a diagonal can be, is brought back to length 1 by the clamp.

The analog constructor therefore rejects a dead zone outside the range from 0 up to but not including 1, and a sensitivity that is not above 0, with ArgumentOutOfRangeException. Writing the tests as negated conditions makes them catch NaN too. A negative dead zone would produce output at rest, and a negative sensitivity would hold a stick at zero and turn a trigger's output negative. I make the two fields readonly so the check cannot be bypassed afterwards; retuning means building a new mapping. The exception type requires the System namespace.

Compatibility rests on the existing constructors. The input map creates thumbstick mappings with four arguments and trigger mappings with three, so those signatures stay and forward to fuller ones with a dead zone of 0 and a sensitivity of 1. With those defaults a reading no longer than 1 keeps its size, subject to float rounding, and a stick is still flipped if InverseY asks for it. GetThumbstick, GetTrigger and IsThumbstickInverseY return what they return now.

There is one trap for consumers. ShapeThumbstick already applies the inversion, so code that also consults IsThumbstickInverseY would flip Y twice and end up where it started. The gamepad source probably does its own flip today, and it will need to drop that when it moves to the new call; this still has to be checked there. Until it moves, nothing in play changes. I state the rule in the comment on IsThumbstickInverseY, where someone about to use the flag will read it.

Tests should pin the edge of the dead zone, where a reading equal to it gives 0, the 0.5 and 0.75 results above, and the cap at 1. They should check that a diagonal keeps its direction, that inversion touches only Y, and that exact rest yields zero and not NaN. The short constructors deserve a case showing that a reading such as 0.5 comes through unchanged, and the fuller ones a case for each refused value: a dead zone of 1, a negative dead zone, and a sensitivity of 0. A plain InputMapping should hand back whatever it is given.

@@ -2,8 +2,10 @@
  * Maps a player's input source to a name, with one subclass per source kind: keyboard key, gamepad
  * button, thumbstick or trigger. The base answers null to every Get query and false to
  * IsThumbstickInverseY, and each subclass overrides only the query for its own kind, so a caller
- * learns the kind by which getter returns a value.
+ * learns the kind by which getter returns a value. Thumbstick and trigger mappings also carry a
+ * dead zone and a sensitivity, which the Shape methods apply to a raw reading.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,7 +16,7 @@
     /// does not worry about the source of the input. Mappings can be either digital or analog:
     /// 
     /// digital = keypress, gamepad button press
-    /// analog  = gamepad axis or trigger
+    /// analog  = gamepad axis or trigger, tuned per mapping (see InputMappingAnalog)
     /// </summary>
     public class InputMapping
     {
@@ -56,11 +58,29 @@
 
         /// <summary>
         /// InputMappingGamepadThumbstick overrides this to return the InverseY flag it was built
-        /// with; the base reports false.
+        /// with; the base reports false. ShapeThumbstick already applies the flag, so do not flip
+        /// its result again.
         /// </summary>
         public virtual bool IsThumbstickInverseY()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turns a raw thumbstick reading into the value for the action. The base has no tuning
+        /// and returns the reading unchanged.
+        /// </summary>
+        public virtual Vector2 ShapeThumbstick(Vector2 reading)
+        {
+            return reading;
+        }
+
+        /// <summary>
+        /// Same as ShapeThumbstick, for a raw trigger reading.
+        /// </summary>
+        public virtual float ShapeTrigger(float reading)
+        {
+            return reading;
         }
     }
 
@@ -99,13 +119,58 @@
     }
 
     //------------------------------------------
-    public class InputMappingGamepadThumbstick : InputMapping
+    /// <summary>
+    /// Common part of the analog mappings: the dead zone and sensitivity of one action.
+    /// </summary>
+    public abstract class InputMappingAnalog : InputMapping
+    {
+        public const float DefaultDeadZone = 0f;
+        public const float DefaultSensitivity = 1f;
+
+        public readonly float DeadZone;
+        public readonly float Sensitivity;
+
+        protected InputMappingAnalog(int playerIndex, string inputName, float deadZone, float sensitivity)
+            : base(playerIndex, inputName)
+        {
+            // negated so that NaN is refused as well
+            if (!(deadZone >= 0f && deadZone < 1f))
+                throw new ArgumentOutOfRangeException("deadZone");
+            if (!(sensitivity > 0f))
+                throw new ArgumentOutOfRangeException("sensitivity");
+
+            DeadZone = deadZone;
+            Sensitivity = sensitivity;
+        }
+
+        /// <summary>
+        /// Rescales the travel outside the dead zone to start at 0, applies the sensitivity and
+        /// caps the result at 1.
+        /// </summary>
+        protected float ShapeMagnitude(float magnitude)
+        {
+            float clamped = MathHelper.Clamp(magnitude, 0f, 1f);
+            if (clamped <= DeadZone)
+                return 0f;
+
+            float travel = (clamped - DeadZone) / (1f - DeadZone);
+            return MathHelper.Min(travel * Sensitivity, 1f);
+        }
+    }
+
+    //------------------------------------------
+    public class InputMappingGamepadThumbstick : InputMappingAnalog
     {
         public InputThumbstick Thumbstick;
         public bool InverseY;
 
         public InputMappingGamepadThumbstick(int playerIndex, InputThumbstick thumbstick, string inputName, bool inverseY)
-            : base(playerIndex, inputName)
+            : this(playerIndex, thumbstick, inputName, inverseY, DefaultDeadZone, DefaultSensitivity)
+        {
+        }
+
+        public InputMappingGamepadThumbstick(int playerIndex, InputThumbstick thumbstick, string inputName, bool inverseY, float deadZone, float sensitivity)
+            : base(playerIndex, inputName, deadZone, sensitivity)
         {
             Thumbstick = thumbstick;
             InverseY = inverseY;
@@ -120,15 +185,34 @@
         {
             return InverseY;
         }
-    }
-
-    //------------------------------------------
-    public class InputMappingGamepadTrigger : InputMapping
+
+        public override Vector2 ShapeThumbstick(Vector2 reading)
+        {
+            // shape the length, not each axis, so the direction is kept
+            float magnitude = reading.Length();
+            float shaped = ShapeMagnitude(magnitude);
+            if (shaped <= 0f)
+                return Vector2.Zero;
+
+            Vector2 result = reading * (shaped / magnitude);
+            if (InverseY)
+                result.Y = -result.Y;
+            return result;
+        }
+    }
+
+    //------------------------------------------
+    public class InputMappingGamepadTrigger : InputMappingAnalog
     {
         public InputTrigger Trigger;
 
         public InputMappingGamepadTrigger(int playerIndex, InputTrigger trigger, string inputName)
-            : base(playerIndex, inputName)
+            : this(playerIndex, trigger, inputName, DefaultDeadZone, DefaultSensitivity)
+        {
+        }
+
+        public InputMappingGamepadTrigger(int playerIndex, InputTrigger trigger, string inputName, float deadZone, float sensitivity)
+            : base(playerIndex, inputName, deadZone, sensitivity)
         {
             Trigger = trigger;
         }
@@ -137,5 +221,10 @@
         {
             return Trigger;
         }
+
+        public override float ShapeTrigger(float reading)
+        {
+            return ShapeMagnitude(reading);
+        }
     }
 }
